The Facebook like button insert can hold a cell and a cell ID that disagree. Changing CellID leaves the cell of the old ID in place. Assigning Cell announces the change while CellID still has its old value, and never announces CellID at all. Assigning no cell does nothing if the stored ID has not been resolved to a cell, so that ID cannot be cleared this way. Listeners and designers can then show or keep the wrong shared cell. Whichever of the two is set, both should agree before anyone is notified, and each one that changed should be announced.

Cell and CellID are two views of one choice: which cell the button belongs to. The header comment says they are kept in step, and CellID is the half that carries a serialization attribute, so it is probably what ends up saved. Cell is the live reference that the designer works with. If they drift apart, what a user sees and what is stored are different things, and neither setter currently prevents that in every case.

The first gap is in the CellID setter. It stores the new ID and raises CellID, and the comment above it says outright that _cell is not updated. Take an insert holding cell A, whose ID ends in 01, and assign CellID the ID ending in 02. Today CellID answers 02 while Cell still answers A. The designer guards on Cell being non-null and then selects the index of that cell in its shared cells, so it would preselect A for an insert that is really stored against 02.

The second gap is order in the Cell setter. It writes _cell, raises Cell, and only then works out _cellID. Starting from A and assigning B, whose ID ends in 02, a listener on the Cell notification that reads CellID gets 01, the old value. Once the setter returns the ID is 02, but no CellID notification follows, so a listener that copied 01 has no reason to look again. The other direction does announce CellID, which makes the silence here look like an oversight more than a rule.

The third gap is the guard. The Cell setter does nothing when the incoming value equals _cell. If the insert has a CellID ending in 01 that has not been resolved, _cell is null, and assigning null is treated as no change. The ID stays at 01, although the comment promises that assigning null clears both values. This matters more once CellID drops a stale cell, because that makes an ID without a cell an ordinary state, and assigning null must still be able to clear it.

For the CellID setter I drop the held cell when its own ID differs from the new value, and then raise CellID followed by Cell. Both fields are settled before the first notification. With the example above, setting 02 on an insert holding A leaves CellID at 02 and Cell at null until the ID is resolved. Null is the honest answer there, since the setter has no layout to look in, and the designer already checks for it. Setting CellID to null while A is held clears the cell for the same reason. If the held cell happens to carry the new ID already, it stays.

For the Cell setter I work out the ID that goes with the incoming value first, compare cell and ID separately against the fields, write both, and only then notify. Assigning B over A gives a listener B and 02 together, with a Cell notification and then a CellID one. Assigning null over an unresolved 01 leaves _cell null, clears the ID and raises CellID alone. Assigning the cell already held, with an ID that already matches, raises nothing, just as now.

A smaller option is to have the Cell setter assign through the CellID property. That would get the notification nearly for free, but the two setters would then call into each other, and the outcome would hang on which field was written first. If CellID went first, it would drop the old cell and announce a null Cell before the new one arrived. Handling both fields in each setter is a little longer, but no listener ever sees an intermediate state.

I also considered leaving the stale cell in place and relying on a later SetCell call. That keeps the disagreement alive for however long it takes somebody to supply a layout, and nothing in the setter can make that happen. The comment on CellID still needs to say that SetCell resolves the new ID, because dropping the old cell does not find the new one.

Existing use should carry on. The designer assigns Cell from the selected combo box item, and that still stores the item and its ID. The serialized key for CellID is untouched. Loading probably sets CellID on an insert with no cell yet, in which case nothing is dropped and only CellID is raised, as today. The new effect for callers is the extra notification, so I still have to check that no CellID listener answers by assigning Cell in a way that loops; the comparisons should stop such a loop once the values settle.

Tests should read both properties from inside the notification handler, not only afterwards, since the ordering fault is invisible once the setter returns. The cases worth pinning are A to B through Cell, A to the ID of B through CellID, CellID to null with a cell held, null assigned to Cell over an unresolved ID, and a repeated assignment that must stay silent. Each should check which property names are raised as well as the final pair. The three comments that describe this relationship also have to change, because two of them currently document the faults as behaviour.

@@ -3,8 +3,8 @@
  * and whose text is the location of an embedded image described by ImageResource. Each property
  * setter stores a serialized setting and raises a change notification only when the value actually
  * differs. ValidationIssues adds checks on title, description, tooltip and picture URL to the base
- * list. Cell and CellID are kept in step, and SetCell resolves a stored CellID against a layout to
- * restore the cell reference.
+ * list. Cell and CellID are kept in step whichever of them is set, and each one that changes is
+ * announced. SetCell resolves a stored CellID against a layout to restore the cell reference.
  */
 using PelneRex.Plugins.Validation;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// Changing CellID does not update _cell. SetCell must be called with a layout to resolve
-        /// the new ID.
+        /// Changing CellID drops a held cell that has a different ID, and then raises Cell as well.
+        /// It does not look up the new cell: SetCell must be called with a layout to resolve the
+        /// new ID.
         /// </summary>
         private Guid? _cellID;
         [SerializorProperty("cID")]
@@ -294,15 +295,27 @@
             {
                 if (this._cellID != value)
                 {
+                    // Both fields are settled before the first notification, so that a listener
+                    // never sees the new ID together with the cell of the old one.
+                    bool cellDropped = this._cell != null && this._cell.ID != value;
                     this._cellID = value;
+                    if (cellDropped)
+                    {
+                        this._cell = null;
+                    }
                     this.RaisePropertyChanged("CellID");
+                    if (cellDropped)
+                    {
+                        this.RaisePropertyChanged("Cell");
+                    }
                 }
             }
         }
         /// <summary>
         /// Cell has no serialization attribute, so it is restored only through CellID and SetCell.
-        /// Assigning it writes _cellID directly without a CellID notification. Assigning null
-        /// clears both values.
+        /// Assigning it also updates _cellID before any notification goes out, and raises CellID
+        /// when the ID differs. Assigning null clears both values, including a stored ID that has
+        /// not been resolved to a cell.
         /// </summary>
         private ContentCell _cell;
         public ContentCell Cell
@@ -310,18 +323,23 @@
             get { return this._cell; }
             set
             {
-                if (this._cell != value)
-                {
-                    this._cell = value;
+                Guid? newCellID = null;
+                if (value != null)
+                {
+                    newCellID = value.ID;
+                }
+                // The ID is compared separately, because it can be set while _cell is still null.
+                bool cellChanged = this._cell != value;
+                bool cellIDChanged = this._cellID != newCellID;
+                this._cell = value;
+                this._cellID = newCellID;
+                if (cellChanged)
+                {
                     this.RaisePropertyChanged("Cell");
-                    if (this._cell == null)
-                    {
-                        this._cellID = null;
-                    }
-                    else
-                    {
-                        this._cellID = this.Cell.ID;
-                    }
+                }
+                if (cellIDChanged)
+                {
+                    this.RaisePropertyChanged("CellID");
                 }
             }
         }
